The gem card splits its width by fixed shares instead of by what the text needs. When four metrics do not fit on one row, each gets half the width, so a long value is squeezed beside a short one that has room to spare. Other wrapped metrics do not line up between rows, and the last one can end up alone. The label column under Details is always 30% wide, and the capacity text can run into the Alt hint. Columns should follow the measured text and line up across metric rows. Metrics that fit on one row should stay as they are.

The gem card has three places where text sits side by side, and each divides the width in its own way. The metric cells measure their text, but they do not always use the measurement. The Requires, Damage types and Tags grid puts its labels in a fixed 30% of the sheet. The footer gives the capacity text 62% from the left and the Alt hint 60% from the right. I want all three to take their column widths from the text they hold.

The metric cells matter most. `MetricRow` builds `want`, which holds for each cell the wider of its longest label word and its whole value, plus a gap. If the total fits in `s.W`, everything goes on one row and shares the width in proportion. If it does not fit and there are exactly four metrics, the code pairs them two by two, and the `boxed` flag gives each cell `s.W / row.Count`. That branch ignores `want` completely.

Take a sheet 300 wide with wanted widths of 80, 90, 200 and 100. The total is 470, so the cells go two by two and each gets 150. The third cell wants 200 and is 50 short, while its neighbour wants 100 and has 50 to spare. The long value then probably shrinks or wraps, although that row needs exactly the 300 it has.

The greedy branch for other counts has a different problem. With five metrics that each want 70 on the same sheet, the first row takes four of them, because 280 fits and 350 does not. The fifth gets a row of its own. Widths are shared out per row, so the first four cells are 75 wide and the last one is 300 wide. Nothing lines up, and the card ends with a single stretched cell.

I considered dropping only the `boxed` case and letting four metrics share each row in proportion. That would fix the first example, but the two rows would then have different column edges, which is probably what the even split was meant to avoid. Columns shared by every row solve both problems: a column is as wide as its widest cell, and every row uses the same left edges.

The remaining question is how many columns to use. I try one row first, then two, and so on, and each time I divide the metric count by the row count, rounding up, to get the number of columns. The first arrangement whose column widths sum to no more than the sheet width wins. Starting from the row count rather than from the largest column count that fits keeps the rows even. Five metrics on two rows become three and two, not four and one.

Under the new lines the first example tries four columns, which need 470, and then two. The first column needs the larger of 80 and 200, the second the larger of 90 and 100, so they need 300 together and fit. The third cell now gets its full 200. In the second example five columns need 350, and three need 210, which fits. Scaled up to the sheet, each column is 100 wide, and the last row simply leaves its third column empty.

The price of shared columns is that they can need more height than greedy filling. With wanted widths of 80, 200, 200 and 100, two columns would need 400, so the metrics fall back to one column and four rows. Today that case stays on two rows, but both 200 cells are cut to 150. I prefer a taller card to a squeezed number. Once there is only one column, `MetricColumns` accepts it whatever its width and scales it to the sheet, so the search always ends.

Two edge cases should keep their current result. Metrics that fit on one row get the same proportional widths as now, because with a single row each column holds exactly one cell. An empty metric list today takes the first branch, adds one empty row and returns 1. The `do` loop adds a row before it tests the count, so that still holds. The return value is still the number of rows, and a caller that builds its own sheet passes that number on, so it sees a different number wherever the row count changes.

Measuring needs a text object with wrapping off and, under `CardsV2`, the card's type applied. `MetricRow` creates one inline today. Since the detail grid and the footer now need the same thing, I move its creation into `MeasureProbe` and the measuring into `WidestOf`. The caller owns the probe and destroys it, so one probe serves all the metric cells instead of one per string. In `GemBody` I measure before `s.Open()`, so that no probe is created inside an open section.

In the detail grid, `half` is where the values start, and today it is `s.W * 0.3f`. At width 300 and font size 16 it is 90, and the label gets 83.6 of that after the 0.4F gap. A translated label 110 wide has to wrap, while a set of labels no wider than 60 wastes space that the values could use. The new `half` is the widest label plus 0.5F, capped at 45% of the sheet. That gives 118 for the long label and 68 for the short set. Only the labels of non-empty pairs are measured, so a long label for a missing value does not widen the column. That is why I filter the pairs into `filled` first, and both loops can then drop their own emptiness check.

The footer is the one place where two texts can actually collide. At width 300 the capacity runs from 0 to 186, while the hint's box starts at 120. The hint is right-aligned, so short texts stay apart, but a long capacity line and a longer translated hint can meet. The hint now takes its measured width plus 0.1F, capped at 60% of the sheet, and the capacity takes what is left after a 0.4F gap. With a hint 70 wide at font size 16, the hint column is 71.6 and the capacity gets 222, so the boxes no longer overlap. With Details on there is no hint, and the capacity can use the whole width instead of stopping at 62%.

The extra 0.1F on the hint and the extra 0.5F on the label column allow for small differences between the probe's measurement and the placed line. `s.Line` probably applies the same type as the probe, since the metric cells already rely on that, but a text box of exactly the measured width could still wrap through rounding. The comments that mention the 30% and 62% shares, and the summary that describes the two-by-two rule, have to change along with the code.

The column choice is plain arithmetic on a list of widths, so it is the part a test should pin down. At width 300, wants of 80, 90 and 100 should stay on one row, 80, 90, 200 and 100 should give columns of 200 and 100, five wants of 70 should give three columns of 100, and an empty list should give no columns. A single want wider than the sheet should give one column of 300. The label column and the footer are best checked on a drawn card, with a long label, with a long capacity text, and with Details both on and off.

@@ -5,7 +5,8 @@
  * are consumed and not shown twice. ImplicitRows and Affixes fill Model.Implicits and
  * Model.Affixes in a fixed order, and Meta fills the meta rows and the durability readout. GemBody
  * and MetricRow lay a card out on a Sheet: each section is bracketed by Open and Done, and s.Y is
- * advanced by every measured line's height.
+ * advanced by every measured line's height. Columns on a card are sized from their text, which
+ * MeasureProbe and WidestOf measure before the columns are placed.
  */
 using System;
 using System.Collections.Generic;
@@ -510,16 +511,20 @@
                 (head: L.Id("ui.item.tags", "Tags"), text: g.Tags),
             };
             var dimHex = ColorUtility.ToHtmlStringRGB(Dim);
+            var filled = Array.FindAll(pairs, p => !string.IsNullOrEmpty(p.text));
             // Under CardsV2, with at least one non-empty pair, the pairs become a two-column grid
-            // with labels in the left 30%. Otherwise they become "Head: text" lines with a dim
-            // head, and the card's Details lines are appended to that same list.
-            if (CardsV2 && Array.Exists(pairs, p => !string.IsNullOrEmpty(p.text)))
-            {
+            // whose label column fits the widest label shown, up to 45% of the sheet. Otherwise
+            // they become "Head: text" lines with a dim head, and the card's Details lines are
+            // appended to that same list.
+            if (CardsV2 && filled.Length > 0)
+            {
+                var probe = MeasureProbe(s);
+                var widest = WidestOf(probe, s.F * 0.86f, Array.ConvertAll(filled, p => p.head));
+                UnityEngine.Object.Destroy(probe.gameObject);
                 s.Open();
-                var half = s.W * 0.3f;
-                foreach (var (head, text) in pairs)
+                var half = Mathf.Min(widest + s.F * 0.5f, s.W * 0.45f);
+                foreach (var (head, text) in filled)
                 {
-                    if (string.IsNullOrEmpty(text)) continue;
                     var lab = s.Line(head, s.F * 0.86f, Dim, TextAlignmentOptions.TopLeft, 0f, half - s.F * 0.4f, s.Y);
                     var v = s.Line(Wiki.Mark(text), s.F * 0.86f, Label, TextAlignmentOptions.TopLeft, half, s.W - half, s.Y);
                     // Each grid row is as tall as the taller of its label and value.
@@ -528,9 +533,8 @@
                 s.Done();
             }
             else
-                foreach (var (head, text) in pairs)
+                foreach (var (head, text) in filled)
                 {
-                    if (string.IsNullOrEmpty(text)) continue;
                     lines.Add("<color=#" + dimHex + ">" + head + ":</color> " + Wiki.Mark(text));
                 }
             lines.AddRange(g.Details);
@@ -559,15 +563,26 @@
             s.Y += t.rectTransform.sizeDelta.y + s.F * 0.1f;
             s.Done();
         }
+        // With Details off, a right-aligned hint sits beside the capacity. The hint's column fits
+        // its text, up to 60% of the sheet, and capacity takes the rest less a gap; the section
+        // takes whichever is taller. With Details on, capacity has the whole width.
+        var hint = L.Id("gem.card.alt", "Alt · Details");
+        var hintW = 0f;
+        var capW = s.W;
+        if (!Details)
+        {
+            var probe = MeasureProbe(s);
+            hintW = Mathf.Min(WidestOf(probe, s.F * 0.78f, hint) + s.F * 0.1f, s.W * 0.6f);
+            UnityEngine.Object.Destroy(probe.gameObject);
+            capW = s.W - hintW - s.F * 0.4f;
+        }
         s.Open();
-        // Capacity sits in the left 62%. With Details off, a right-aligned hint occupies the right
-        // 60% at nearly the same height, and the section takes whichever is taller.
         var capH = s.Line(Linked(g.Capacity, null), s.F * 0.86f, Dim, TextAlignmentOptions.TopLeft,
-            0f, s.W * 0.62f, s.Y).rectTransform.sizeDelta.y;
+            0f, capW, s.Y).rectTransform.sizeDelta.y;
         if (!Details)
         {
-            var alt = s.Line(L.Id("gem.card.alt", "Alt · Details"), s.F * 0.78f, new Color(Dim.r, Dim.g, Dim.b, 0.7f),
-                TextAlignmentOptions.TopRight, s.W * 0.4f, s.W * 0.6f, s.Y + s.F * 0.05f);
+            var alt = s.Line(hint, s.F * 0.78f, new Color(Dim.r, Dim.g, Dim.b, 0.7f),
+                TextAlignmentOptions.TopRight, s.W - hintW, hintW, s.Y + s.F * 0.05f);
             capH = Mathf.Max(capH, alt.rectTransform.sizeDelta.y);
         }
 
@@ -575,77 +590,80 @@
         s.Done();
     }
 
+    /// <summary>A throwaway text object that only measures text, without wrapping. The caller
+    /// destroys it.</summary>
+    private static TMP_Text MeasureProbe(Sheet s)
+    {
+        var probe = UiKit.Text(s.Root, "MetricProbe", "", s.F, Dim, TextAlignmentOptions.TopLeft, false);
+        if (CardsV2) CardType(probe, false);
+        probe.textWrappingMode = TextWrappingModes.NoWrap;
+        return probe;
+    }
+
+    /// <summary>The unwrapped width of the widest of the texts at the given size.</summary>
+    private static float WidestOf(TMP_Text probe, float size, params string[] texts)
+    {
+        probe.fontSize = size;
+        var widest = 0f;
+        foreach (var text in texts) widest = Mathf.Max(widest, probe.GetPreferredValues(text, 9999f, 0f).x);
+        return widest;
+    }
+
+    /// <summary>The column widths for cells of the wanted widths, filled row by row: the fewest even
+    /// rows whose columns fit, scaled to the full width.</summary>
+    private static List<float> MetricColumns(List<float> want, float width)
+    {
+        for (var rows = 1; ; rows++)
+        {
+            // Rounded up, so five cells on two rows go three and two. A column is as wide as its
+            // widest cell.
+            var cols = (want.Count + rows - 1) / rows;
+            var widths = new List<float>(new float[cols]);
+            for (var i = 0; i < want.Count; i++) widths[i % cols] = Mathf.Max(widths[i % cols], want[i]);
+            var sum = widths.Sum();
+            // A single column is taken even when it is too wide, which ends the search.
+            if (cols > 1 && sum > width) continue;
+            return widths.ConvertAll(w => w * width / Mathf.Max(1f, sum));
+        }
+    }
+
     /// <summary>The gem card's metrics as rows of cells, each a label above its value: all on one row
-    /// when they fit, two by two when four don't, otherwise wrapped; a row's cells share its width by
-    /// their measured text. Returns the number of rows.</summary>
+    /// when they fit, otherwise on even rows; all rows share the same columns, sized by their
+    /// measured text. Returns the number of rows.</summary>
     private static int MetricRow(Sheet s, List<KeyValuePair<string, string>> metrics)
     {
         // Sizes scale with s.F: labels at 0.74F, values at 1.02F, and a 0.7F gap per cell.
         var lab = s.F * 0.74f;
         var val = s.F * 1.02f;
         var gap = s.F * 0.7f;
-        // A throwaway text object used only to measure preferred widths without wrapping; it is
-        // destroyed before any cell is placed.
-        var probe = UiKit.Text(s.Root, "MetricProbe", "", lab, Dim, TextAlignmentOptions.TopLeft, false);
-        float Width(string text, float size) { probe.fontSize = size; return probe.GetPreferredValues(text, 9999f, 0f).x; }
-        if (CardsV2) CardType(probe, false);
-        probe.textWrappingMode = TextWrappingModes.NoWrap;
+        var probe = MeasureProbe(s);
         var want = new List<float>(); // the cell's width: its widest word below, its value beside
         foreach (var pair in metrics)
         {
-            var labW = 0f;
             // A label may wrap at spaces, so only its widest word must fit; the value is measured
             // whole. A cell's wanted width is the larger of the two plus the gap.
-            foreach (var word in StripTags(pair.Key).Split(' ')) labW = Mathf.Max(labW, Width(word, lab));
-            want.Add(Mathf.Max(labW, Width(pair.Value, val)) + gap);
+            want.Add(Mathf.Max(WidestOf(probe, lab, StripTags(pair.Key).Split(' ')), WidestOf(probe, val, pair.Value)) + gap);
         }
         UnityEngine.Object.Destroy(probe.gameObject);
+        // For example, with W 300, wants 80, 90 and 100 (total 270) fit on one row and the 90 cell
+        // gets 100. Wants 80, 90, 200 and 100 go two by two in columns of 200 and 100.
+        var ws = MetricColumns(want, s.W);
+        var xs = new List<float>();
+        float x = 0;
+        foreach (var w in ws) { xs.Add(x); x += w; }
+        // A short last row leaves its trailing columns empty; no metrics still make one empty row.
         var rows = new List<List<int>>();
-        float total = 0;
-        foreach (var w in want) total += w;
-        // For example, with W 300 and wants 80, 90 and 100 (total 270), everything fits on one
-        // row. Four metrics that overflow go two by two. Otherwise rows are filled greedily, and a
-        // cell wider than W still gets a row of its own.
-        if (total <= s.W) rows.Add(System.Linq.Enumerable.ToList(System.Linq.Enumerable.Range(0, metrics.Count)));
-        else if (metrics.Count == 4)
-        {
-            rows.Add(new() { 0, 1 });
-            rows.Add(new() { 2, 3 });
-        }
-        else
-        {
-            var cur = new List<int>();
-            float width = 0f;
-            for (var i = 0; i < metrics.Count; i++)
-            {
-                // A new row starts only once the current one has a cell, so the loop always moves
-                // forward.
-                if (cur.Count > 0 && width + want[i] > s.W) { rows.Add(cur); cur = new(); width = 0f; }
-                cur.Add(i);
-                width += want[i];
-            }
-            if (cur.Count > 0) rows.Add(cur);
-        }
+        var first = 0;
+        do
+        {
+            rows.Add(Enumerable.Range(first, Mathf.Min(ws.Count, metrics.Count - first)).ToList());
+            first += ws.Count;
+        } while (first < metrics.Count);
         for (var rowIdx = 0; rowIdx < rows.Count; rowIdx++)
         {
             var row = rows[rowIdx];
-            float sum = 0;
-            foreach (var i in row) sum += want[i];
-            // The two-by-two layout splits width evenly. Other rows share W in proportion to
-            // wanted widths: with a sum of 270 and W 300, a 90 cell gets 100.
-            var boxed = rows.Count > 1 && metrics.Count == 4;
             var start = s.Y;
             float tallest = 0;
-            var xs = new List<float>();
-            var ws = new List<float>();
-            float x = 0;
-            foreach (var i in row)
-            {
-                var w = boxed ? s.W / row.Count : want[i] * s.W / Mathf.Max(1f, sum);
-                xs.Add(x);
-                ws.Add(w);
-                x += w;
-            }
 
             // All labels are placed first so the tallest one sets a shared top for every value in
             // the row.
